A language button can leave the player stuck when something behind it is missing. In intro mode with no nextNode assigned, a click still fades the whole screen out, and then there is nothing to spawn. If storing the language throws, in either mode, the button blinks and stays faded out. In both cases the button should finish faded in and remain clickable, the intro should stay up, and the console should get an error naming the button and what went wrong. A missing nextNode should not stop the language from being stored. Correctly set up buttons must behave as they do now.

The click handler commits to its effects before it knows whether they can be completed. It queues the blink, calls SetLanguage on whatever CommonGlobalData.GetInstance() returns, and in intro mode goes straight on to blocking the buttons and scheduling the exit. Neither step that can go wrong is checked: the store may throw, and nextNode is an inspector field that can simply be left empty.

The missing nextNode is the worse case. ExitChooseLanguage instantiates nextNode first and destroys the root on the following line. With an empty field Instantiate throws, so Destroy is never reached. By then the root has been faded out and the buttons blocked, as the class comment describes, so the player faces an invisible screen that accepts no clicks. The engine's exception does appear in the console, but only after the point where anything could be rescued.

The store failure is quieter. The last blink step queued before the store is a FadeOut at nine times availLocalize, and the closing FadeIn of the plain mode is only queued afterwards, in the else branch. If GetInstance() returns null, the call throws a NullReferenceException, the handler ends there, and the blink already queued runs out on that FadeOut. The button stays faded out even outside intro mode, where nothing was meant to disappear for good.

I want both questions settled at the click, before the branch that blocks and fades. Guarding inside ExitChooseLanguage would be the smaller change, but it comes too late: I would have to unblock every button and fade the root back in, and there is no message for unblocking. The else branch already does what a refused exit needs, namely one more FadeIn after the blink. So the intro branch should require intro mode, a nextNode and a successful store, and everything else can fall through to that branch.

For the store I catch the exception instead of testing GetInstance() for null. A null test would cover only one cause, while SetLanguage may fail for reasons of its own, and the effect on the button is the same. The catch is broad, so it must not hide anything: the error carries the button's name, the language and the full exception text, and passes the component as context so that the console can point at the object. For nextNode a plain comparison with null is enough, and the message says that the field needs assigning.

Take an intro button whose language is English and whose nextNode is empty. Today the click stores English, the screen fades out, and Instantiate throws. With the change English is still stored, one error names the button, the other buttons are never blocked, and the blink ends with FadeIn. Now take a button outside intro mode while GetInstance() returns null. Today it ends on the FadeOut at step nine; afterwards it logs the failed store and fades in at step ten. If an intro button has both faults, one click reports both, because the nextNode check does not depend on the store's result.

A few edges remain. Outside intro mode nextNode is not looked at, so buttons that never need it log nothing. That matters because MainMenuOptions fills in origTexture and overTexture for its French, English, German and Spanish buttons from code, and those are probably not intro buttons, though their mode is worth checking. A nextNode destroyed between the click and the exit would still fail in Instantiate; I accept that, since the field most likely holds a prefab. The public fields keep their names and types. The class comment and the remark in the else branch describe the closing FadeIn only for the plain mode, so both need to mention the refused exit.

A test should pin down five clicks: intro mode with everything in place, which still blocks, fades and spawns; intro mode without nextNode, which stores the language, logs one error and leaves block false; a throwing store in each mode, which logs and ends on FadeIn; and plain mode without nextNode, which logs nothing.

@@ -2,7 +2,8 @@
  * A language button that grows by 10% and swaps its texture on hover, and on click stores its
  * language and blinks through OnSetFade messages. In intro mode it blocks every language button in
  * the scene, fades the whole root out, then spawns nextNode and destroys its own root. Otherwise
- * it just ends faded in.
+ * it just ends faded in. When the language cannot be stored, or intro mode has no nextNode to go
+ * to, it logs an error and also just ends faded in, so the button can be clicked again.
  */
 using UnityEngine;
 
@@ -69,8 +70,11 @@
 		Invoke( "FadeOut", 7.0f * availLocalize );
 		Invoke( "FadeIn" , 8.0f * availLocalize );
 		Invoke( "FadeOut", 9.0f * availLocalize );
-		CommonGlobalData.GetInstance().SetLanguage( language );
-		if ( introMode )
+		// Both checks come before anything is blocked or faded out, because the exit cannot be
+		// taken back once it has started. Each one logs its own error.
+		bool stored = StoreLanguage();
+		bool canLeave = introMode && HasNextNode();
+		if ( canLeave && stored )
 		{
 			// BLOCK ALL OTHER BUTTONS
 			// Every GameObject in the scene gets the message, this one included, so the clicked
@@ -87,6 +91,7 @@
 		else
 		{
 			// ONLY FADE IN
+			// Also taken in intro mode when the exit is refused, so the button does not stay hidden.
 			Invoke( "FadeIn", 10.0f * availLocalize );
 		}
 	}
@@ -97,6 +102,31 @@
 		Invoke( "FadeOut", 1.0f );
 	}
 	
+	// Stores the language of this button. Returns false, after logging why, if that fails.
+	bool StoreLanguage()
+	{
+		try
+		{
+			CommonGlobalData.GetInstance().SetLanguage( language );
+			return true;
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogError( "ChooseLanguage: button '" + name + "' could not store language "
+				+ language + ": " + e, this );
+			return false;
+		}
+	}
+	
+	// Tells whether there is a node to spawn on exit, and logs an error if there is none.
+	bool HasNextNode()
+	{
+		if ( nextNode != null ) return true;
+		Debug.LogError( "ChooseLanguage: button '" + name + "' is in intro mode but has no nextNode, "
+			+ "so the language screen stays open. Assign nextNode in the inspector.", this );
+		return false;
+	}
+	
 	void ExitChooseLanguage ()
 	{
 		Instantiate( nextNode, Vector3.zero, Quaternion.identity );
